On the project page, each entry in the status list has a fixed width, but its label takes no notice of it. A localized status that is longer than the room beside the dot runs past the edge of its chip and is cut off, with nothing to show that letters are missing and no way to read the rest. Long statuses should stay inside the chip, be visibly shortened, and offer the full text as a tooltip on the entry. Statuses that fit should look as they do now and get no tooltip. This matters because label length depends on the translation.

Each status entry is a `Button` with `Width = 100`, holding a chip whose child is a horizontal `StackPanel` with the dot and the label in it. The width is a hard number, while the label's text comes out of localization, so nothing ties the length of the text to the space it has. I want to know what happens when the two disagree.

A horizontal `StackPanel` measures its children with unlimited width along the stacking direction and then arranges each one at the width it asked for. So the label is never told that the chip ends somewhere. A long word gets its full width, passes over the right-hand gap that `GapComfortableX` presumably provides, and continues beyond the chip. Whatever clips first, probably the button itself, cuts the text at an arbitrary point in a letter. There is no ellipsis and no tooltip, so the user can't tell that anything is missing.

The same panel explains an oddity in the label. It sets `HorizontalAlignment.Center` and `TextAlignment.Center`, yet neither has any effect there: in the stacking direction the label gets exactly its own width, so there is no spare room to be centred in. In practice the label sits directly after the dot. That matters for the fix, because a panel that does give the label spare room would suddenly honour the centring and move every short status to the right.

Simply setting `TextTrimming` on the label would not help, since trimming only acts when the text is wider than the width the label is measured with, and here that width is unlimited. The container has to change first. A `Grid` with the columns `Auto,*` does what is needed: the dot takes its own width, and the label is measured with what remains inside the content margin. The dot needs no column setting, because column zero is the default, and the label goes into column one.

The other obvious way out is to let the entry grow, with a minimum width in place of the fixed one. I decide against it. The fixed width keeps all entries equal, and the list around them is probably laid out with that size in mind, so growing would move the overflow to the next container or make the entries uneven. A translation can always be longer than whatever limit I pick, too, so trimming would still be needed in the end. Keeping the 100 and making the label yield is the smaller and more predictable change.

Trimming alone would leave the user with half a word, so the full text has to be reachable. A tooltip on the button fits, because the whole entry is the hover target. Always setting it would be simpler, but then every short status would pop up a copy of what is already on screen. I would rather show it only while the label is really shortened. The text layout knows this: a line that was cut down to an ellipsis reports `HasCollapsed`, so I can ask the label's own `TextLayout` instead of measuring the string a second time.

The question is when to ask. At the time the entry is built there is no layout yet, and the label's text may not have arrived from its binding. The text can also change later if the language is switched while the page is open, and so can the font. Each of these ends in a layout pass, so the label's `LayoutUpdated` event is the one moment that covers them all. The handler runs often, but it only looks at a single short line, and assigning an equal string or null to the tip changes nothing. The tip doesn't take part in layout, so the handler can't set off another pass.

Some numbers make the difference concrete. Suppose the gaps and the dot leave 70 units of the 100 for the label. A status whose text is 95 wide is laid out at 95 today and ends 25 units beyond its room. With the grid it is measured with 70, ends in an ellipsis inside the chip, and the button carries the whole word as its tip. A status that is 50 wide starts right behind the dot today, and it does so afterwards as well, with the tip left at null.

For the 50-wide case to stay put, the alignment has to become `Left`, both for the element and for its text. With `Center` it would sit 10 units further right, in the middle of the 70. I move these settings into the initializer next to the trimming, since together they describe how the label uses its column, and the vertical centring goes along unchanged.

Wrapping is another thing that the unlimited width has been hiding. If the `BodyStrong` class happens to turn wrapping on, a bounded label would break into a second line instead of being shortened, and the collapsed check would never be true. I set `NoWrap` on the label directly, where it takes precedence over a style. I should also check that no style selector reaches the dot or the label by naming a `StackPanel` as the parent. The status classes sit on the chip and the dot themselves, so this is probably not the case.

Callers are not affected. The page's layout code only assigns the result of `CreateStatusItemTemplate` to the list, and the existing tests create the page and put it in a window. The binding that localizes the text stays as it is, and the tip reads `label.Text`, so it always matches the language on screen.

A test should host the entries in a window and run layout. With a text far wider than 100, it should find that the label's right edge stays within the chip and that the button's tip equals the full text. With a short text, the tip should be null and the label should start directly behind the dot. A third case should go from long to short and expect the tip to disappear, because that is what a language switch does. Exact pixel widths depend on the font in the test environment, so comparing edges is safer than fixed numbers.

@@ -3,10 +3,13 @@
  * page. Each item is a borderless, transparent button that runs the enclosing UserControl's
  * SelectStatusCommand with its own status as the parameter. Inside the button, a chip border and a
  * small dot get style classes through equality bindings against each status, and a text block
- * shows the localized status. Resource values pass through Apply, which binds them when they are
- * bindings and sets them otherwise.
+ * shows the localized status. The dot and the text share a grid, so a status too long for the
+ * fixed item width is shortened with an ellipsis, and the button then offers the full text as its
+ * tooltip. Resource values pass through Apply, which binds them when they are bindings and sets
+ * them otherwise.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -41,6 +44,8 @@
 			var button = new Button
 			{
 				BorderThickness = new Thickness(0),
+				// Fixed, so that all items are equally wide whatever the language. A label that
+				// needs more room is shortened instead of widening its item.
 				Width = 100,
 				Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
 			};
@@ -70,7 +75,13 @@
 			chip.BindClass("IsArchived", StatusItemIs(ProjectStatus.Archived), null);
 			chip.BindClass("IsRetarded", StatusItemIs(ProjectStatus.Retarded), null);
 
-			var content = new StackPanel { Orientation = Orientation.Horizontal };
+			// The dot takes the width it needs and the label gets what is left of the chip. A
+			// horizontal StackPanel would measure the label with unlimited width, so a long status
+			// would run past the chip and could never be trimmed.
+			var content = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitions("Auto,*")
+			};
 			chip.Child = content;
 			Apply(content, Layoutable.MarginProperty, this.FindResource("GapComfortableX"));
 
@@ -91,17 +102,26 @@
 
 			var label = new TextBlock
 			{
-				Margin = new Thickness(0)
+				Margin = new Thickness(0),
+				VerticalAlignment = VerticalAlignment.Center,
+				// Left keeps a short status right behind the dot; the column may be wider than
+				// the text.
+				HorizontalAlignment = HorizontalAlignment.Left,
+				TextAlignment = TextAlignment.Left,
+				// Without NoWrap a style could break a long status into a second line instead of
+				// letting it be trimmed.
+				TextWrapping = TextWrapping.NoWrap,
+				TextTrimming = TextTrimming.CharacterEllipsis
 			};
+			Grid.SetColumn(label, 1);
 			content.Children.Add(label);
 			label.Classes.Add("BodyStrong");
 			// The empty Binding makes the status value itself the localization input, and
 			// ProvideValue gets a TargetProvider that names the label and its Text property.
 			var localized = new LanguageLocalizeExtension(new Binding());
 			Apply(label, TextBlock.TextProperty, localized.ProvideValue(new TargetProvider(label, TextBlock.TextProperty)));
-			label.VerticalAlignment = VerticalAlignment.Center;
-			label.TextAlignment = TextAlignment.Center;
-			label.HorizontalAlignment = HorizontalAlignment.Center;
+			// The tooltip sits on the button, so that hovering anywhere over the item shows it.
+			ShowTipWhenTrimmed(button, label);
 
 			return button;
 		}
@@ -114,6 +134,22 @@
 			{
 				Converter = this.FindResource("EqualityConverter") as IValueConverter,
 				ConverterParameter = status
+			};
+		}
+
+		/// <summary>
+		/// Offers the full text of the label as the owner's tooltip while the label is shortened.
+		/// While the text fits there is no tooltip, because it would only repeat what is on screen.
+		/// </summary>
+		private static void ShowTipWhenTrimmed(Control owner, TextBlock label)
+		{
+			// The text, its font and the room for it can all change after the item is built, for
+			// example with the language. Each such change ends in a layout pass, so the check runs
+			// after every pass. Setting an equal tip again has no effect.
+			label.LayoutUpdated += (_, _) =>
+			{
+				var isTrimmed = label.TextLayout.TextLines.Any(line => line.HasCollapsed);
+				ToolTip.SetTip(owner, isTrimmed ? label.Text : null);
 			};
 		}
 
